The results chart panel always draws every series of the current view, with the selected one only marked by its index. With many positions or traces there is no way to look at the selected one by itself. Add a switch on the panel, `ShowOnlySelected`, off by default and read at each draw. When on, only the selected series is drawn and returned, with no highlight index, and in Positions view the title also names the selected position. If nothing is selected, or the selection is not among the series, everything is drawn as today.

`Draw` has one way of dealing with a selection. It collects all series for the view, finds the position of the selected one with `IndexOf`, and hands the whole list plus that index to `ModuleController.DisplayDataInChart`. In Positions view the selection is the selected position's active trace; in Traces and Timeline view it is `SelectedTrace`. Either way everything else goes to the chart too, so a crowded measurement can be marked but never reduced to the series the user cares about.

All the information needed for drawing one series alone is already at hand: the list and the selected index. What gets in the way is that the index is wrapped in the `highlightIndexes` array the moment it is found, which ties it to highlighting. I keep it as a plain `selectedIndex` through the two view branches and decide once, just before the chart call, whether it becomes a highlight or a filter. The alternative is to filter inside each branch, but that duplicates the choice and the list replacement for no gain.

The switch is a property next to `ChartTitle`, and it behaves the same way: it is stored and takes effect at the next `Draw`. I considered redrawing from the setter. That means holding on to the last measurement data and control info, and it also changes the chart behind the back of whoever holds the list returned by the previous `Draw`. Leaving the redraw to the caller keeps the chart and the returned list in step. An extra parameter on `Draw` is less attractive, because the class implements `IChartDrawing` and that signature probably comes from the interface.

The case to be careful about is an index of -1. `IndexOf` gives it when the selected `ResultData` is not in the list, and today that -1 is passed on for highlighting. Using it to pick an element would throw, so the test for drawing alone requires an index of at least zero as well as the switch. With -1 the full list is drawn and -1 is still passed on, exactly as now. I prefer that to an empty chart, which looks like missing data. A selection that does not exist at all leaves `selectedIndex` null and ends in the full list with no highlight.

Once a series is drawn alone, I pass null for the highlight. There is nothing left to distinguish it from, and null is already a value this call receives when no trace is chosen. The single series goes into a new list, because the list that came from the measurement data may be shared with others, and trimming it in place could lose series elsewhere. `Draw` still returns what it drew, so with the switch on the caller gets a one-element list. Anyone matching indexes against that result has to use the returned list and not the full set, and I say so on the method.

The title needs one addition. Traces and Timeline view already append the position name, but Positions view uses the bare `ChartTitle`. That is fine while all positions are drawn together, but a lone line there no longer says which position it belongs to. So in Positions view I append the name in the same " - " form, only when the series really is drawn alone. A null `ChartTitle` then gives a title starting with the separator, as the other views already do; I leave that convention alone.

Take five positions, `ChartTitle` "Voltage", and a selected position "P3" whose active trace sits at index 2. Today the chart gets five series, the highlight array holding 2, and the title "Voltage". With the switch on it gets one series, a null highlight and the title "Voltage - P3", and the returned list has one element. With the switch off, all of this is the same as today.

Now let the selected active trace hold a `ResultData` that is not among those five. Today the chart gets five series, an array holding -1 and the title "Voltage". With the switch on the outcome is identical, because the index fails the test both for the title and for the list.

Tests should pin down those two cases, plus a `SelectedTrace` drawn alone in Traces view, where the position name must appear in the title only once. A null selection with the switch on should return the full list. One thing still has to be checked in the running program: how the chart behaves when the number of series changes between draws with `refresh` false, since I pass that flag on untouched.

@@ -3,7 +3,8 @@
  * for highlighting, and returns the list it drew. In Positions view the marked series is the
  * selected position's active trace among all positions; in Traces or Timeline view it is the
  * selected trace among that position's traces. ChartTitle is kept in its own field and copied to
- * the chart on each Draw.
+ * the chart on each Draw. With ShowOnlySelected the marked series is drawn alone and no index is
+ * passed; if there is no such series in the list, everything is drawn as usual.
  */
 #nullable enable
 using Elvadex.Common.Data;
@@ -22,6 +23,12 @@
     {
         string? _chartTitle;
         public string? ChartTitle { get { return _chartTitle; } set { _chartTitle = value; } }
+        bool _showOnlySelected;
+        /// <summary>
+        /// When true, only the selected series is drawn, instead of all series with the selected one
+        /// highlighted. Like ChartTitle, a new value takes effect on the next Draw.
+        /// </summary>
+        public bool ShowOnlySelected { get { return _showOnlySelected; } set { _showOnlySelected = value; } }
         public LineChart Chart => (LineChart)ChartPanel.Chart;
 
         public ResultsDataChartPanel()
@@ -29,6 +36,16 @@
             InitializeComponent();
         }
 
+        // A negative index means that the selected series is not in the list, so it cannot be drawn alone.
+        bool IsDrawnAlone(int selectedIndex)
+        {
+            return ShowOnlySelected && selectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Draws the results for the current view and returns exactly the series that were drawn.
+        /// When the selected series is drawn alone, the returned list holds just that one.
+        /// </summary>
         public List<XYDataSeries>? Draw(MeasurementData<XYDataSeries> data, MeasurementControlDataInfo? measurementControlDataInfo, bool refresh = true)
         {
             if (measurementControlDataInfo == null)
@@ -41,8 +58,8 @@
 
             List<XYDataSeries> xyDataSeriesList = new();
             // Stays null when no trace is chosen or the view matches neither branch, so no index
-            // is passed for highlighting.
-            int[]? highlightIndexes = null;
+            // is passed for highlighting and there is no series to draw alone.
+            int? selectedIndex = null;
             string? title = ChartTitle;
 
             if (measurementControlDataInfo.View == MeasurementDataControlView.Positions)
@@ -51,8 +68,13 @@
                 if (measurementControlDataInfo.SelectedPosition.ActiveTrace != null)
                 {
                     // IndexOf gives -1 when this ResultData is not in the list, and that -1 is
-                    // passed on unchanged.
-                    highlightIndexes = new int[] { xyDataSeriesList.IndexOf(measurementControlDataInfo.SelectedPosition.ActiveTrace.ResultData) };
+                    // passed on unchanged for highlighting.
+                    selectedIndex = xyDataSeriesList.IndexOf(measurementControlDataInfo.SelectedPosition.ActiveTrace.ResultData);
+                    if (IsDrawnAlone(selectedIndex.Value))
+                    {
+                        // A lone series no longer shows which of the positions it belongs to.
+                        title += " - " + measurementControlDataInfo.SelectedPosition.Name;
+                    }
                 }
             }
             else if (measurementControlDataInfo.View == MeasurementDataControlView.Traces || measurementControlDataInfo.View == MeasurementDataControlView.Timeline)
@@ -60,10 +82,24 @@
                 xyDataSeriesList = measurementControlDataInfo.SelectedPosition.GetResultsData();
                 if (measurementControlDataInfo.SelectedTrace != null)
                 {
-                    highlightIndexes = new int[] { xyDataSeriesList.IndexOf(measurementControlDataInfo.SelectedTrace.ResultData) };
+                    selectedIndex = xyDataSeriesList.IndexOf(measurementControlDataInfo.SelectedTrace.ResultData);
                 }
                 // A null ChartTitle counts as empty, so position "P3" gives the title " - P3".
                 title += " - " + measurementControlDataInfo.SelectedPosition.Name;
+            }
+
+            int[]? highlightIndexes = null;
+            if (selectedIndex is int index)
+            {
+                if (IsDrawnAlone(index))
+                {
+                    // A new list, so that the one obtained from the measurement data is not altered.
+                    xyDataSeriesList = new List<XYDataSeries> { xyDataSeriesList[index] };
+                }
+                else
+                {
+                    highlightIndexes = new int[] { index };
+                }
             }
 
             Chart.Title = title;
